Setting a slide's end transition should leave it and the next slide's start transition as a matching pair. Today, if the end already has the chosen type, a mismatched start is left as it is. If only the end differs, a start that already has the type loses its settings. The pair should always match afterwards, and whichever half already has the type should keep its settings.

SetEndTransition treats the end of one slide and the start of the next as two halves of one change of slide, but it decides what to do by looking at the end alone. If end.TypeID equals the requested type, it returns before it even fetches the start. Otherwise it calls SetType on both halves, whatever type the start has. The comment promises that choosing a type a transition already has keeps its settings, and that only holds for the end.

Two inputs show both sides of this. Say slide 0 ends with FADE and slide 1 starts with LEFT, and FADE is requested for index 0. Now the method returns at once and the start stays LEFT; with each half checked separately, the end is untouched and the start becomes FADE. Now say the end is FADE, the start is already LEFT with its own Parameters, and LEFT is requested. At present SetType runs on the start as well and replaces its Parameters with a fresh buffer. Afterwards only the end is reset and the start keeps what it has. The first case needs no odd clicking: ShuffleTransitions passes a randomly picked type, which can equal the one the end already has.

The obvious alternative is to put the comparison inside SetType. I don't want that, because InitialTransitionSelectionPanel also calls SetType directly and may rely on it resetting unconditionally. A small private helper, SwitchType, which compares first, delegates to SetType and reports whether it did anything, leaves that caller alone. Merely moving the early return below the start lookup would not be enough either, since the start would still be reset when only the end differs.

Version needs some care. Today the start takes the end's Version whenever the end changes, and nothing is written when the end already fits. I keep the copy for every case where the end changes, even if the start's type is already right, and add it for the case where only the start changes. When both halves already have the type, neither is written to, so choosing the same type again on a matched pair still does nothing. Both results go into locals before they are combined, so short-circuiting can never skip the start. The last slide still has no partner to update, because the index + 1 bound stays, and the first slide's start is still left alone.

A test should pin down four things: a mismatched start is brought into line when the end already has the type; a start that already has the type keeps its Parameters when the end changes; its Version still follows the end's in that case; and repeating a type on a matched pair alters neither half. The existing calls in SlideTests use FADE and LEFT on neighbouring slides and should probably pass as they are, though I still have to check what they assert about the start's settings.

@@ -136,22 +136,23 @@
         /// Gives the end transition of slide index the type, and the start transition of the next
         /// slide the same type, as the two halves of one change of slide. The last slide's end
         /// leads back to the first slide, whose start is the banner's own start transition and is
-        /// left alone. Choosing the type a transition already has keeps its settings.
+        /// left alone. Each half is judged on its own: one that already has the type keeps its
+        /// settings, and one that has another type is changed even if the other half already fits.
+        /// The start takes over the version of the end whenever either of them changes.
         /// </summary>
         internal static void SetEndTransition(SEFile file, int index, int type)
         {
             SETransition end = file.getTransition(file.Slides[index].EndTransitionID);
-            if (end.TypeID == type)
-            {
-                return;
-            }
-            SetType(end, type);
+            bool endChanged = SwitchType(end, type);
 
             if (index + 1 < file.Slides.Count)
             {
                 SETransition start = file.getTransition(file.Slides[index + 1].StartTransitionID);
-                SetType(start, type);
-                start.Version = end.Version;
+                bool startChanged = SwitchType(start, type);
+                if (endChanged || startChanged)
+                {
+                    start.Version = end.Version;
+                }
             }
         }
 
@@ -172,5 +173,19 @@
             }
             t.Parameters = p.Buffer;
         }
+
+        /// <summary>
+        /// Gives the transition the type unless it already has it, in which case its settings are
+        /// kept. Returns whether the transition was changed.
+        /// </summary>
+        private static bool SwitchType(SETransition t, int type)
+        {
+            if (t.TypeID == type)
+            {
+                return false;
+            }
+            SetType(t, type);
+            return true;
+        }
     }
 }
